Whether Remove Printer Driver also removes the printers that use the driver can only be set on the activity itself. The driver name can already be taken from a property of an earlier activity's output, but this choice cannot, so a policy that works it out earlier has no matching way to pass it on. Let the choice be linked to a source object and property in the same way, accepting true/false, yes/no and 1/0. A link takes precedence over the set value. A property chosen without a source should be a design-time error, and an unreadable linked value should fail before the script runs. Unlinked activities must behave as they do now.

The activity has two inputs that matter, and they are treated unequally. The driver name has companions such as PrinterDriverName_ItemProp and PrinterDriverName_DisplayArg, so its value can come from a chosen property of something an earlier activity produced. RemoveAssociatedPrinters is a lone InArgument<bool>. When the script arguments are built, its value is read with RemoveAssociatedPrinters.Get(context) and passed on as a bool, and nothing there offers a source object or a source property.

That gap matters because this is the decision a policy is likely to compute. An earlier step may check what a machine is used for and return an object with a property saying whether its printers may go. Today the author has to write an expression that digs the value out and turns it into a bool, while the driver name next to it can simply be linked. I want the same three companions for this input: a display string, a source object and a source property name.

The obvious route is to copy the driver name's treatment and hand the property name to ScriptArgument. I hesitate over that, because how ScriptArgument turns a linked value into its declared type is decided outside this class and would have to be checked. For a name, text is text. For a bool, the linked value may be a real bool, a number, or a word such as No, and a wrong conversion either deletes printers nobody meant to delete or leaves the driver in use. So I resolve the link here and keep passing a plain bool through the constructor call that is already used. The script argument keeps its name, type, direction and final flag, and the script needs no new parameter.

To read the property I use TypeDescriptor rather than plain reflection. It honours types that describe their own properties, which suits a source typed as object, and its Find method can ignore case. Once I have the value, I convert it to trimmed, lower-case, invariant text and compare it with a short list: true, yes and 1 mean remove, false, no and 0 mean keep. Going through text treats a bool, an int and a string alike without a separate branch for each.

Take a source object whose Cleanup property holds the string "Yes", with RemoveAssociatedPrinters left at its default of false. Under the present lines there is nowhere to attach that object, so the script argument receives false. Under the new lines, with the object linked and Cleanup as the source property, the text becomes "yes" and the argument receives true. If Cleanup holds the integer 0 and the activity's own value is true, the linked value wins and the argument is false.

The harder question is what to do when a link gives nothing usable. Falling back to the activity's own value would be quiet and wrong: with that value set to true, a misspelled property would remove printers. Treating it as false would hide the mistake as well. So an empty value, a property that does not exist, or a word like "maybe" raises an InvalidOperationException that quotes the text it got. This happens while the argument list is still being built, before ExecuteDebug is reached, so the script does not start on a guess.

I also need to tell an unlinked input from a link that evaluates to null. Checking only the value would merge the two, so the fallback applies only when the source argument evaluates to null and has no Expression. An existing workflow that sets none of the new properties takes that branch and gets exactly what RemoveAssociatedPrinters.Get(context) gives today. A source object with no property name is used as the value itself, which allows linking straight to a bool variable.

One mistake can be caught earlier. If a source property is chosen but no source object is linked, CacheMetadata can report it on the design page, next to the required check on the driver name. The comment there says only the driver name is validated, which stops being true, so it has to change too. The designer probably needs its own controls for the new properties before authors can set them by clicking; until then they can be set in XAML or code.

Tests should pin the unlinked case first, with both true and false on the activity, since that is the compatibility promise. Then come a linked bool, a linked "Yes" and a linked 0 against an opposite activity value, a property name in different case, and a source object used without a property name. The failing side needs a missing property, a link evaluating to null and an unknown word, each raising the exception without the script being started. A last test should confirm that a property name without a source produces a validation error, and that leaving both unset produces none.

@@ -1,5 +1,8 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace PolicyExecutor
@@ -24,6 +27,13 @@
 
         // Policy Specific
         public InArgument<bool> RemoveAssociatedPrinters { get; set; }
+        /// <summary>
+        /// Designer name, linked source object and chosen source property for the choice. A linked
+        /// value takes precedence over RemoveAssociatedPrinters.
+        /// </summary>
+        public string RemoveAssociatedPrinters_DisplayArg { get; set; }
+        public InArgument<object> RemoveAssociatedPrinters_Item { get; set; }
+        public string RemoveAssociatedPrinters_ItemProp { get; set; }
 
         /// <summary>
         /// constructor
@@ -46,9 +56,17 @@
             // Must come first so the arguments are populated before validation.
             base.CacheMetadata(metadata);
 
-            // Only the driver name is validated; RemoveAssociatedPrinters always has a value from
+            // Only the driver name is required; RemoveAssociatedPrinters always has a value from
             // the constructor default.
             ValidateRequiredString(metadata, "PrinterDriverName", PrinterDriverName_DisplayArg);
+
+            // A source property means nothing without a source object to read it from.
+            if (!string.IsNullOrEmpty(RemoveAssociatedPrinters_ItemProp) &&
+                (RemoveAssociatedPrinters_Item == null || RemoveAssociatedPrinters_Item.Expression == null))
+            {
+                metadata.AddValidationError(
+                    "RemoveAssociatedPrinters has a source property but no linked source object.");
+            }
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
 
             // OPTIONAL Argument for Automated execution of RemoveAssociatedPrinters
             scriptArguments.Add(new ScriptArgument("RemoveAssociatedPrinters", typeof(bool),
-                RemoveAssociatedPrinters.Get(context), RemoveAssociatedPrinters.Direction.ToString(), 
+                ResolveRemoveAssociatedPrinters(context), RemoveAssociatedPrinters.Direction.ToString(),
                 true));
 
             // create the return code as an output argument
@@ -84,5 +102,46 @@
             // if debugging, execute the script with debugging
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Decides whether associated printers are removed, from the linked value if there is one.
+        /// </summary>
+        /// <param name="context"></param>
+        private bool ResolveRemoveAssociatedPrinters(NativeActivityContext context)
+        {
+            object linkedValue = RemoveAssociatedPrinters_Item.Get(context);
+
+            // Nothing is linked, so the value set on the activity applies.
+            if (linkedValue == null && RemoveAssociatedPrinters_Item.Expression == null)
+            {
+                return RemoveAssociatedPrinters.Get(context);
+            }
+
+            if (linkedValue != null && !string.IsNullOrEmpty(RemoveAssociatedPrinters_ItemProp))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(linkedValue)
+                    .Find(RemoveAssociatedPrinters_ItemProp, true);
+                linkedValue = (property == null) ? null : property.GetValue(linkedValue);
+            }
+
+            // Earlier activities may hand over a bool, a number or text.
+            string text = Convert.ToString(linkedValue, CultureInfo.InvariantCulture).Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    // Never guess here: a wrong answer could remove printers.
+                    throw new InvalidOperationException(string.Format(
+                        "The value '{0}' linked to RemoveAssociatedPrinters cannot be read as true or false.",
+                        text));
+            }
+        }
     }
 }
